Anything that works with UIFlows has to depend on the whole of `IUiflowOperationsManager`. Code that only lists or fetches flows therefore also holds the means to post and delete them, and its signature cannot say otherwise. We want the contract divided so that a consumer can ask for just the reading side or just the changing side, each documented well enough to be read alone, including which awaitable member each synchronous one mirrors. Code that takes the full manager, or implements it with ordinary public methods, must keep compiling. Explicit implementations and reflection over the manager's own members may need adapting.

`IUiflowOperationsManager` is one flat interface described as "Logic for UIFlow end-point". Fetching a `Uiflow` through `Get` sits next to posting a new one, and deletion is in the same contract. These are two kinds of work: one takes query parameters and hands back flows, the other acts on the stored flows and hands back a command result. The type system makes no distinction between them, so whoever asks for one is given both.

The cost falls on the consumer. A component that only shows a flow has to declare a dependency that can delete it. A reviewer cannot tell from the constructor whether it ever does, and a hand-written test double has to supply posting and deleting members the component never touches. The cause is purely the shape of the declaration, so the remedy belongs in the declaration too and needs no behaviour behind it.

I divide the members at the point where they already change character, between `Get` and the posting operations. What comes before becomes `IUiflowQueryOperations`, and what comes after becomes `IUiflowCommandOperations`. The names follow vocabulary already in use here, `UiflowIdQueryParams` on one side and command on the other. `IUiflowOperationsManager` stays as the type that inherits both and has an empty body, so a variable of that type still offers every operation with the same signature.

The awaitable and synchronous members suggest another dividing line. I decide against it: choosing between them is a matter of calling style, while reading versus changing is a matter of what the consumer may do. A split by style would still give a read-only screen the power to delete. Cutting further, with one interface each for posting and deleting, would produce more types than there is evident need for. I also avoid introducing new members on the manager, because every implementing class would then have to grow to match.

Take a viewer class whose constructor accepts `IUiflowOperationsManager manager`. Today a stray `manager.Delete(context, uriParams)` in it compiles. If the parameter becomes `IUiflowQueryOperations manager`, `manager.Get(context, uriParams)` still compiles and returns the same `Uiflow`, whereas the `Delete` call is a compile error. The caller that builds the viewer can go on passing the full manager, since it converts implicitly to either parent. A class that leaves its parameter type alone sees no difference at all.

For implementers, a class that declares `: IUiflowOperationsManager` and has public methods satisfies the inherited members exactly as it satisfied the direct ones. Explicit implementation is the exception. A method written as `CommandResult IUiflowOperationsManager.Delete(...)` must name the interface that declares the member, so it would have to say `IUiflowCommandOperations.Delete`. Public methods are probably the norm for a manager like this, but a search for that explicit form still has to be done before merging. Assemblies compiled against the present interface also need a rebuild, because the members now belong to different types.

Reflection changes in a similar way. `typeof(IUiflowOperationsManager).GetMethod("Delete")` finds a method today; afterwards it returns null, because reflection on an interface does not include members inherited from its parents. Code that needs them has to go through `GetInterfaces()`. Dependency injection deserves a look as well: a container that registers only the manager type will probably not resolve the two narrower ones by itself, so the first consumer to ask for one needs a registration that forwards to the existing manager. Nothing breaks before that happens, so it can wait for that consumer.

The documentation has to carry more once each half is read alone. The synchronous members are summarised as, for example, "Synchronous implementation of GetList method", which sits on `GetList` itself, so it points back at its own name, and an interface implements nothing anyway. What a reader needs is the awaitable member it corresponds to and how the two differ. I make each of the four name its counterpart through a `cref`, which also lets the compiler check the name when documentation is built, and say that the result comes back directly rather than as a task. The type summaries say which side each interface covers, and the manager's own summary points to the narrower types.

There is no runtime logic here to exercise, so the useful checks are about types. A test can assign one manager instance to both `IUiflowQueryOperations` and `IUiflowCommandOperations` and call a member through each. It can also assert that the query interface declares no method returning `CommandResult` or a task of it, which would catch someone later placing a changing operation on the reading side. A small fake implementing only the query interface, handed to a read-only consumer, would show that the narrower dependency suffices.

@@ -8,9 +8,25 @@
 namespace BelneTo.Rest.DialogAPI.Interface
 {
     /// <summary>
-    /// Logic for UIFlow end-point
+    /// Logic for UIFlow end-point: the query and the command operations together
     /// </summary>
-    public interface IUiflowOperationsManager
+    /// <remarks>
+    /// Code that needs only one of the two sides should depend on
+    /// <see cref="IUiflowQueryOperations"/> or <see cref="IUiflowCommandOperations"/>
+    /// </remarks>
+    public interface IUiflowOperationsManager : IUiflowQueryOperations,
+                                                IUiflowCommandOperations
+    {
+    }
+
+    /// <summary>
+    /// Query side of the UIFlow end-point: lists UIFlows and returns single ones
+    /// </summary>
+    /// <remarks>
+    /// Operations that create, change or delete a UIFlow do not belong here,
+    /// they are declared by <see cref="IUiflowCommandOperations"/>
+    /// </remarks>
+    public interface IUiflowQueryOperations
     {
         /// <summary>
         /// Returns a list of UIFlows relevant to a user. UIFlow list output
@@ -22,7 +38,8 @@
                                         UiflowQueryParams uriParams);
 
         /// <summary>
-        /// Synchronous implementation of GetList method
+        /// Synchronous counterpart of <see cref="GetListAsync"/>,
+        /// returns the UIFlow list directly rather than as a task
         /// </summary>
         /// <param name="operationContext">Operational context</param>
         /// <param name="uriParams">UIFlow URI parameters</param>
@@ -40,14 +57,25 @@
                                 UiflowIdQueryParams uriParams);
 
         /// <summary>
-        /// Synchronous implementation of Get method
+        /// Synchronous counterpart of <see cref="GetAsync"/>,
+        /// returns the UIFlow directly rather than as a task
         /// </summary>
         /// <param name="operationContext">Operational context</param>
         /// <param name="uriParams">UIFlowId URI parameters</param>
         /// <returns>Returns information about a UIFlow</returns>
         Uiflow Get(ClientOperationContext operationContext,
                     UiflowIdQueryParams uriParams);
+    }
 
+    /// <summary>
+    /// Command side of the UIFlow end-point: posts new UIFlows and deletes existing ones
+    /// </summary>
+    /// <remarks>
+    /// Every operation here reports its outcome as a <see cref="CommandResult"/>.
+    /// Operations that only read UIFlows are declared by <see cref="IUiflowQueryOperations"/>
+    /// </remarks>
+    public interface IUiflowCommandOperations
+    {
         /// <summary>
         /// Post a new UIFlow
         /// </summary>
@@ -58,7 +86,8 @@
                                         UiflowCommand command);
 
         /// <summary>
-        /// Synchronous implementation of Post method
+        /// Synchronous counterpart of <see cref="PostAsync"/>,
+        /// returns the command result directly rather than as a task
         /// </summary>
         /// <param name="operationContext">Operational context</param>
         /// <param name="command">UIFlow command</param>
@@ -76,7 +105,8 @@
                                         UiflowIdQueryParams uriParams);
 
         /// <summary>
-        /// Synchronous implementation of Delete method
+        /// Synchronous counterpart of <see cref="DeleteAsync"/>,
+        /// returns the command result directly rather than as a task
         /// </summary>
         /// <param name="operationContext">Operational context</param>
         /// <param name="uriParams">UIFlowId URI parameters</param>
